When a currency total changes again while its last change is still playing, the display goes wrong. The count jumps to the earlier target instead of carrying on from the number on screen, and a total written at once mid-count is overwritten and ends up showing the old value. Several gains or losses in a row also stack bubbles on top of each other, which makes them unreadable. The number should always run on from what is shown and end on the latest total. Quick gains should share one bubble with their sum, and so should quick losses, one bubble per direction.

The trouble starts in Set. The non-fast branch starts a 0.7 second tween that feeds UpdateTxt, and nothing keeps hold of that tween. The next line stores the target in currencyAmount. A second Set therefore has no means of stopping the first count and takes its start from a number the player may not have seen yet.

Take a total of 100 and a call to Set(250). Part way through, the text reads 173, and then Set(300) arrives. Under the present lines the second tween runs from 250 to 300, so the text leaps from 173 to at least 250, while the first tween is still alive and writing to the same Text. Which of the two wins in a given frame is down to the order the tween library updates them in, and this code has no say in that.

The fast branch is worse, because its result is wrong for good. With the same count to 250 under way, Set(80, true) writes 80 and sets currencyAmount to 80. The forgotten tween then writes its next step over that and finishes on 250. The field says 80, the screen says 250, and nothing corrects it until another call comes in. Several scenes fill their coins and treats with a fast Set, so that path has to be dependable.

The cure is for the component to remember its running count. Set asks whether one is active, and if so takes the number last shown as its start and kills the count before doing anything else. This happens ahead of the branch, so the fast and the animated paths are both covered. In the first example the new count runs from 173 to 300; in the second the text is written as 80 and no tween is left to replace it.

I only trust the shown number while a count is active. With no count running, the start remains currencyAmount, exactly as now. That matters because currencyAmount is a public field that a scene can fill in or other code can assign, and the private number would know nothing about it. Using the shown number every time would make a first animated Set begin at zero whatever currencyAmount held.

There is a small trap when two calls land in the same frame. The first count is active but has not taken a step, so UpdateTxt has not recorded anything for it, and the shown number would be left over from an earlier count or still be zero. Set therefore records its own starting value as it launches the tween. Going from 100 with Set(250) and Set(300) back to back, the second count then starts at 100, which is what the player still sees.

UpdateTxt records the floored value, not the raw float, since the floored value is what appears in the text. If it kept 173.8 the difference would hardly be noticed, but the stored number is meant to be the number on screen, and it costs nothing to make it so. The formatting and the appended extraTxt stay as they are.

The second half of the problem is the bubbles. Both updateAmount and Substract clone the object every time, from the same place. A bubble drops 30 over half a second and rests there until one second has passed. If another one follows 0.2 seconds later, both sit at the same height between 0.7 and 1.0 seconds, one text printed over the other. A total going from 100 to 150 to 170 puts "+50" and "+20" on the same spot.

I considered giving later bubbles a vertical offset, but a burst would then run down over whatever lies below the counter, and the distances here are fixed at 30 and 50. Adding the amounts together uses no extra space and tells the player more. The same sequence gives one bubble that first reads "+50" and then "+70", matching the rise in the total.

Gains and losses each keep a separate bubble. Netting them would turn a spend of 50 followed by a reward of 50 into a zero, which hides two real events, and the loss bubble has its own colours, so one clone could not stand for both. A gain and a loss close together can still overlap as they do today; that is a narrower case and I leave it. An equal total still counts as a gain of zero, so it either shows on its own or leaves a running sum unchanged.

A bubble can only take more until it begins to leave. Its exit is currently two independent delayed tweens, one moving it and one fading it before it destroys itself. I replace those with a single sequence using the same figures: one second of waiting, a 0.3 second move, and a 0.2 second fade starting at 1.1. A single handle can be asked how far it has got and can be killed whole. Before the one second mark it has not touched the position or the alpha, so restarting it cannot cause a visible jump.

Once the exit has begun, a new change gets a fresh bubble. Pulling a half-faded one back would need its position and alpha restored, and for the remaining 0.3 seconds the two are at different heights for most of the way. The leave position has to be worked out when the bubble starts, before it has moved, because by the time the schedule restarts localPosition has already dropped. So it is stored once and reused. A lone bubble still disappears after 1.3 seconds; one that takes in more lasts 1.3 seconds from the last change.

The references need some care because the bubble is a clone of the counter. The new fields are private and not serialized, so Instantiate does not copy them, and a clone starts with no count and no bubbles of its own. On the counter's side, a destroyed bubble compares equal to null in Unity, so checking that before asking about its sequence is enough. The order in each caller stays put: Substract calls Set first, and a gain works out its difference before Set replaces currencyAmount.

Tests in play mode should pin the final text after an interrupted count, both for a second animated Set and for a fast one, and check that the first step after an interruption is not below 173 or up at 250 in the example above. For bubbles, two gains 0.2 seconds apart should leave one clone whose text is the sum, a gain and a loss should leave two, and a gain at 1.1 seconds should create a new clone. Public signatures do not change, so existing calls compile as they are.

@@ -2,7 +2,8 @@
  * Shows a whole-number currency total in a UI Text and animates changes to it. updateAmount
  * compares the new total with currencyAmount, clones this whole object as a floating bubble that
  * shows the gain or loss, and calls Set. Set either writes the text at once or tweens it from the
- * old total. Each clone runs its own tween sequence and destroys itself about 1.3 seconds later,
+ * old total, or from the number on screen if it is still counting. A clone takes in further changes
+ * in the same direction and destroys itself about 1.3 seconds after the last one,
  * while the original keeps showing the total.
  */
 using UnityEngine;
@@ -17,10 +18,24 @@
 
     /// <summary>
     /// Last total passed to Set; updateAmount and Substract work out differences from it, and a
-    /// non-fast Set starts its tween from it.
+    /// non-fast Set starts its tween from it unless an earlier count is still running.
     /// </summary>
     public int currencyAmount;
     public string extraTxt = "";
+
+    // The running count and the number it last put on screen.
+    private Tween countTween;
+    private float shownAmount;
+
+    // Latest bubble of each direction. Instantiate does not copy private fields, so clones start
+    // without any.
+    private CurrencyFunctions gainBubble;
+    private CurrencyFunctions lossBubble;
+
+    // Used only on a clone that acts as a bubble.
+    private int bubbleAmount;
+    private float leaveY;
+    private Tween leaveTween;
 
     // Start is called before the first frame update
     void Start()
@@ -30,15 +45,23 @@
 
     public void Set(int amount, bool fast = false)
     {
+        // Only one count may write the text; a new one carries on from the number on screen.
+        float from = currencyAmount;
+        if (countTween != null && countTween.IsActive())
+        {
+            from = shownAmount;
+            countTween.Kill();
+        }
+
         if(fast)
         {
             Text.text = amount.ToString("n0") + extraTxt;
         } else
         {
-            // The tween feeds floats to UpdateTxt over 0.7 s. currencyAmount already holds the
-            // target by the next line, so a later Set starts from that target rather than from the
-            // number on screen.
-            DOTween.To(UpdateTxt,currencyAmount,amount,0.7f);
+            // The tween feeds floats to UpdateTxt over 0.7 s. shownAmount is set here too, in case
+            // another Set comes before the first step.
+            shownAmount = from;
+            countTween = DOTween.To(UpdateTxt,from,amount,0.7f);
         }
 
         currencyAmount = amount;
@@ -48,12 +71,19 @@
     {
         // Floor keeps the count whole mid-tween; for example, 100 to 250 shows values such as 173
         // and reaches 250 only at the end. "n0" adds group separators for the current culture.
-        Text.text = Mathf.Floor(amount).ToString("n0") + extraTxt;
+        shownAmount = Mathf.Floor(amount);
+        Text.text = shownAmount.ToString("n0") + extraTxt;
     }
 
     public void Substract(int amount)
     {
         Set(currencyAmount - amount);
+
+        if (lossBubble != null && lossBubble.canTakeMore())
+        {
+            lossBubble.addToBubble("-", amount);
+            return;
+        }
 
         // Set runs before the clone, so the bubble copy carries the reduced total; doRedEffect
         // then replaces its text.
@@ -62,16 +92,24 @@
         CurrencyFunctions currency = bubble.GetComponent<CurrencyFunctions>();
 
         currency.doRedEffect(amount);
+        lossBubble = currency;
     }
 
     public void updateAmount(int amount)
     {
 
-        // A lower total takes the red path. An equal or higher total spawns a "+" bubble showing
-        // the difference.
+        // A lower total takes the red path. An equal or higher total shows the difference in a "+"
+        // bubble, which is a new one unless the last can still take more.
         if (amount < currencyAmount)
         {
             Substract(currencyAmount - amount);
+            return;
+        }
+
+        if (gainBubble != null && gainBubble.canTakeMore())
+        {
+            gainBubble.addToBubble("+", amount - currencyAmount);
+            Set(amount);
             return;
         }
 
@@ -80,6 +118,7 @@
         CurrencyFunctions currency = bubble.GetComponent<CurrencyFunctions>();
 
         currency.doEffect(amount - currencyAmount);
+        gainBubble = currency;
 
         Set(amount);
     }
@@ -96,15 +135,12 @@
 
         gameObject.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
 
-        // Both moves read localPosition when called, so the second one targets start y minus 50.
-        // The bubble drops 30 over 0.5 s, then after 1 s drops a further 20 while it fades out
-        // from 1.1 s to 1.3 s, when it is destroyed.
+        // The bubble drops 30 over 0.5 s and rests there. leaveY is read before it has moved, so
+        // scheduleLeave later takes it to start y minus 50.
         gameObject.GetComponent<RectTransform>().DOLocalMoveY(gameObject.GetComponent<RectTransform>().localPosition.y - 30, 0.5f).SetEase(Ease.OutQuart);
-        gameObject.GetComponent<RectTransform>().DOLocalMoveY(gameObject.GetComponent<RectTransform>().localPosition.y - 50, 0.3f).SetDelay(1);
-        gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.2f).SetDelay(1.1f).OnComplete(() =>
-        {
-            Destroy(gameObject);
-        });
+        bubbleAmount = amount;
+        leaveY = gameObject.GetComponent<RectTransform>().localPosition.y - 50;
+        scheduleLeave();
     }
 
     public void doEffect(int amount)
@@ -119,11 +155,39 @@
         // Same timing as doRedEffect, plus a 1.2 times swell over the first 0.5 s; the text
         // colours stay as cloned.
         gameObject.GetComponent<RectTransform>().DOScale(gameObject.GetComponent<RectTransform>().localScale*1.2f, 0.5f).SetEase(Ease.OutQuart);
-        gameObject.GetComponent<RectTransform>().DOLocalMoveY(gameObject.GetComponent<RectTransform>().localPosition.y - 50, 0.3f).SetDelay(1);
-        gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.2f).SetDelay(1.1f).OnComplete(() =>
-        {
-            Destroy(gameObject);
-        });
+        bubbleAmount = amount;
+        leaveY = gameObject.GetComponent<RectTransform>().localPosition.y - 50;
+        scheduleLeave();
+    }
+
+    // True from the moment a bubble appears until it starts to leave.
+    private bool canTakeMore()
+    {
+        return leaveTween != null && leaveTween.IsActive() && leaveTween.Elapsed() < 1;
+    }
+
+    private void addToBubble(string sign, int amount)
+    {
+        bubbleAmount += amount;
+        Text.text = sign + bubbleAmount.ToString("n0");
+
+        // The old schedule has not moved or faded the bubble yet, so it can simply start over.
+        leaveTween.Kill();
+        scheduleLeave();
+    }
+
+    private void scheduleLeave()
+    {
+        // After 1 s the bubble moves to leaveY while it fades out from 1.1 s to 1.3 s, when it is
+        // destroyed.
+        leaveTween = DOTween.Sequence()
+            .AppendInterval(1)
+            .Append(gameObject.GetComponent<RectTransform>().DOLocalMoveY(leaveY, 0.3f))
+            .Insert(1.1f, gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.2f))
+            .OnComplete(() =>
+            {
+                Destroy(gameObject);
+            });
     }
 
     // Update is called once per frame
